A draggable piece falls behind a fast pointer. It can advance only one node along each axis per frame, yet it is drawn at the full remaining pointer offset, so for a moment it can appear on top of a blocker or past the end of the grid while holding a node further back. Within a single frame the piece should reach the node that the pointer and the free path allow, and never be drawn beyond it. Every node it crosses, including the corner of a diagonal move, should be occupied and triggered in order. If a crossed node takes the piece away, it should stop there.

The drag code works on clickPoint, the pointer's offset from the held node, and looks at one neighbour on each axis. If that neighbour passes NodeIsAllowed, the matching shouldJump flag is set, and if the offset is over 0.5 the piece hops and one unit is taken from the offset. That happens at most once per axis per frame, so an offset of several units is worked off one node at a time.

The lag would be tolerable alone, but the flag is decided before the hop and says nothing about what lies beyond the new node. The position starts at the node and then adds the remaining offset on a flagged axis. After a hop from a large offset the remainder can exceed half a unit, even a whole unit, and nothing has checked that the ground there is free.

Take a row along x with nodes at 0, 1 and 2, none to the sides, the piece on 0, another object on 2, and a pointer offset of 2.7. Today the piece hops to 1, the offset becomes 1.7, shouldJumpHoriz is true, and the piece is placed at 1 plus 1.7, which is 2.7. It is drawn beyond the blocker while it holds node 1. Only the following frame notices that 2 is occupied.

With the new lines, the first pass makes the same hop to 1 and leaves 1.7. Because the node changed, a second pass runs from 1, finds node 2 held by something else, returns false for that axis and records node 2 as the one to lean on. The piece is placed at 1 in the same frame, with the blocker already known.

The simplest alternative is to clamp the leftover offset to half a unit. That hides the overshoot but keeps the lag, and a clamped slide could still point at a node that is not free. Another is to finish all hops on the larger axis and then do the other one. That changes which way a piece goes round corners, since today both axes are tried in alternation as frames pass.

So I repeat the existing two-axis check until a pass makes no hop. For a pointer that stays still, this gives the route that successive frames would take, provided nothing else changes the grid in between. Each pass picks again which axis has the larger offset and resets occupiedNodeToLeanOn, so the flags and the lean target left at the end belong to the node where the piece really stops.

The loop has to end, and it does. A hop needs an absolute offset above 0.5 and subtracts one unit towards zero, so the absolute offset always shrinks: 2.7 goes to 1.7, 0.7 and then 0.3 on the other side. An offset of exactly 0.5 does not hop, as now. When the last pass makes no hop, every axis flagged as free has an offset of at most half a unit, so the slide is bounded without a separate clamp.

The two halves of the present branch are the same check with the axes swapped, and putting a loop around both copies would make them harder to keep in step. I move the check into StepAlongAxis, which takes the axis and the lean target by reference. Vector3.Dot with a unit axis yields the x or z component, and subtracting the axis times the sign leaves the other components alone.

One small asymmetry in the present code needs care. A free neighbour on the second axis clears a blocker found on the first, while a blocked second axis records its node only if none is recorded yet. With the target reset to null at the start of every pass, a single rule covers both calls: a free neighbour clears the target, and a held one fills it when it is empty. For the first axis the clearing does nothing, because the target is already null.

Triggers are the part that a faster walk could quietly break. The handover compares myNode with prevNode and passes occupancy straight from one to the other. That suits a straight single hop, but with several hops it would skip the nodes in between, which a piece now visits frame by frame. I therefore record each hop in crossedNodes and hand over one node at a time, freeing the previous node before the next one is occupied and triggered.

This brings one visible difference for a diagonal hop. At present a piece that hops on both axes in one frame goes directly from the old node to the diagonal one, and the corner node is never occupied or triggered. Under the new lines the corner receives its turn and is then released. I think that is the consistent reading, because the same drag spread over two frames already visits the corner.

The handover still comes after the position is worked out, as it does now. That also helps the walk: the starting node stays marked as ours throughout, so sliding back towards it passes NodeIsAllowed. With an offset of 0.7 and a free neighbour, the hop leaves 0.3 back towards the start, the second pass finds the starting node allowed, and the piece is drawn at 0.7 as today.

A trigger may also remove the piece halfway. TransportMonolith calls NodeRemoved on the component it transports, and that probably either deactivates the object or drops its node; whether it can run directly from a node trigger still has to be checked. So before moving on to a further node, the loop tests that myNode is still set and the object still active. If not, it places the piece on the last node reached, clears the lean target and stops. Setting myNode to each crossed node as it is claimed also means a removal releases that node and not the destination. The test sits at the top of the loop, so a single hop behaves as it does now.

A test should drag along a free row by 2.7 units in one frame and check that the piece holds the third node, with the first and second triggered and untriggered in order and left free. A second should hold node 2 with another object and check that the piece rests at node 1 in that same frame. A third should make a diagonal hop and expect the corner to be triggered, and a last one should remove the piece from a crossed node and check that no later node becomes occupied.

@@ -1,8 +1,9 @@
 /*
  * Moves objectToMove over a grid of Nodes on a horizontal plane. It holds one node (myNode),
  * marking it occupied and triggering it. While dragged, it checks the neighbours one unit away
- * along x and z. It hops to a free, allowed neighbour once the pointer passes halfway, and
- * otherwise slides part way toward it. If the way is blocked by a node another object holds, it
+ * along x and z. It hops to a free, allowed neighbour once the pointer passes halfway, repeating
+ * within the frame until it has caught up and triggering every node it crosses, and otherwise
+ * slides part way toward it. If the way is blocked by a node another object holds, it
  * leans toward that node, and warns the player when the player holds it. When released it eases
  * back onto its node and unwinds any lean. NodeRemoved and NodeAdded hide, show or free it as
  * nodes come and go.
@@ -18,6 +19,8 @@
 
   Vector3 movementBuffer;
   Node myNode, prevNode, tempNode;
+  // The nodes hopped onto during the current frame, in order.
+  List<Node> crossedNodes = new List<Node>();
   bool shouldBeLeaning = false;
   float snapBackTimer = 0f;
   Vector3 relativeTargetPosition;
@@ -70,60 +73,22 @@
           bool shouldJumpHoriz = false, shouldJumpVert = false;
           Node occupiedNodeToLeanOn = null;
 
-          // The axis with the larger pointer offset is checked first. A free neighbour on the
-          // second axis clears any lean chosen on the first.
-          if(Mathf.Abs(clickPoint.x) > Mathf.Abs(clickPoint.z)) {
-            // Uses the neighbour one unit away on the side the pointer lies.
-            tempNode = Node.GetNodeAt(myNode.GetPosition() + Vector3.right * Mathf.Sign(clickPoint.x), 0);
-            if(NodeIsAllowed(tempNode)) {
-              shouldJumpHoriz = true;
-              // Hops past half a unit and shifts clickPoint to stay relative to the new node: 0.7
-              // becomes -0.3.
-              if(Mathf.Abs(clickPoint.x) > 0.5f) {
-                myNode = tempNode;
-                clickPoint.x -= Mathf.Sign(clickPoint.x);
-              }
-            } else if(tempNode && tempNode.GetOccupiedBy() && tempNode.GetOccupiedBy() != gameObject) {
-              occupiedNodeToLeanOn = tempNode;
+          // Repeats until a pass makes no hop, so a fast pointer is caught up with in one frame.
+          // Every hop shrinks the offset, so the loop ends, and the flags and lean target always
+          // belong to the final node. The axis with the larger pointer offset is checked first.
+          crossedNodes.Clear();
+          Node passStart;
+          do {
+            passStart = myNode;
+            occupiedNodeToLeanOn = null;
+            if(Mathf.Abs(clickPoint.x) > Mathf.Abs(clickPoint.z)) {
+              shouldJumpHoriz = StepAlongAxis(Vector3.right, ref occupiedNodeToLeanOn);
+              shouldJumpVert = StepAlongAxis(Vector3.forward, ref occupiedNodeToLeanOn);
+            } else {
+              shouldJumpVert = StepAlongAxis(Vector3.forward, ref occupiedNodeToLeanOn);
+              shouldJumpHoriz = StepAlongAxis(Vector3.right, ref occupiedNodeToLeanOn);
             }
-
-            // Uses myNode after any hop above, so a diagonal drag can hop on both axes in one
-            // frame.
-            tempNode = Node.GetNodeAt(myNode.GetPosition() + Vector3.forward * Mathf.Sign(clickPoint.z), 0);
-            if(NodeIsAllowed(tempNode)) {
-              occupiedNodeToLeanOn = null;
-              shouldJumpVert = true;
-              if(Mathf.Abs(clickPoint.z) > 0.5f) {
-                myNode = tempNode;
-                clickPoint.z -= Mathf.Sign(clickPoint.z);
-              }
-            } else if(!occupiedNodeToLeanOn && tempNode && tempNode.GetOccupiedBy() && tempNode.GetOccupiedBy() != gameObject) {
-              occupiedNodeToLeanOn = tempNode;
-            }
-          } else {
-            tempNode = Node.GetNodeAt(myNode.GetPosition() + Vector3.forward * Mathf.Sign(clickPoint.z), 0);
-            if(NodeIsAllowed(tempNode)) {
-              shouldJumpVert = true;
-              if(Mathf.Abs(clickPoint.z) > 0.5f) {
-                myNode = tempNode;
-                clickPoint.z -= Mathf.Sign(clickPoint.z);
-              }
-            } else if(tempNode && tempNode.GetOccupiedBy() && tempNode.GetOccupiedBy() != gameObject) {
-              occupiedNodeToLeanOn = tempNode;
-            }
-
-            tempNode = Node.GetNodeAt(myNode.GetPosition() + Vector3.right * Mathf.Sign(clickPoint.x), 0);
-            if(NodeIsAllowed(tempNode)) {
-              occupiedNodeToLeanOn = null;
-              shouldJumpHoriz = true;
-              if(Mathf.Abs(clickPoint.x) > 0.5f) {
-                myNode = tempNode;
-                clickPoint.x -= Mathf.Sign(clickPoint.x);
-              }
-            } else if(!occupiedNodeToLeanOn && tempNode && tempNode.GetOccupiedBy() && tempNode.GetOccupiedBy() != gameObject) {
-              occupiedNodeToLeanOn = tempNode;
-            }
-          }
+          } while(myNode != passStart);
 
           // Starts from the node's position. If both neighbours are free, only the larger offset
           // is added, so the object slides along one axis at a time.
@@ -139,11 +104,20 @@
             myPos.z += clickPoint.z;
           }
 
-          // The old node is freed and untriggered before the new one is occupied and triggered.
-          if(myNode != prevNode) {
+          // Hands over one crossed node at a time. The old node is freed and untriggered before the
+          // new one is occupied and triggered.
+          foreach(Node crossed in crossedNodes) {
+            // The node just triggered may have taken this object away; it then stops there.
+            if(!myNode || !gameObject.activeSelf) {
+              myPos = prevNode.GetPosition() - transform.position;
+              occupiedNodeToLeanOn = null;
+              break;
+            }
+
             prevNode.RecalculateEdges(true);
             prevNode.SetOccupiedBy(null);
             ((Triggerable)prevNode).Untrigger(gameObject);
+            myNode = prevNode = crossed;
             
             myNode.RecalculateEdges(false);
             myNode.SetOccupiedBy(gameObject);
@@ -257,6 +231,33 @@
            (allowedNodes.Count == 0 || allowedNodes.Contains(n));
   }
 
+  /// <summary>
+  /// Checks the neighbour one unit away along axis, on the side the pointer lies, and returns
+  /// whether it is free. A free neighbour clears leanNode; one held by another object fills it if
+  /// it is empty.
+  /// </summary>
+  bool StepAlongAxis(Vector3 axis, ref Node leanNode) {
+    float offset = Vector3.Dot(clickPoint, axis);
+    Vector3 step = axis * Mathf.Sign(offset);
+
+    tempNode = Node.GetNodeAt(myNode.GetPosition() + step, 0);
+    if(NodeIsAllowed(tempNode)) {
+      leanNode = null;
+      // Hops past half a unit and shifts clickPoint to stay relative to the new node: 0.7 becomes
+      // -0.3.
+      if(Mathf.Abs(offset) > 0.5f) {
+        myNode = tempNode;
+        crossedNodes.Add(tempNode);
+        clickPoint -= step;
+      }
+      return true;
+    }
+
+    if(!leanNode && tempNode && tempNode.GetOccupiedBy() && tempNode.GetOccupiedBy() != gameObject)
+      leanNode = tempNode;
+    return false;
+  }
+
   void OnMouseDown() {
     if(isDraggable)
       StartClick();
